The watch-folder settings window leaves almost no trace of what it does. Folders are added, replaced and removed through the manager, but nothing records which folder was picked, when a special folder was rejected, or when a confirmation or dialog was cancelled. The one diagnostic present prints a collection object to standard output, which shows only a type name. Saving the options also leaves no record of the values written. We want each folder action, rejection, cancellation and save recorded through normal .NET tracing, so watch-folder problems can be traced afterwards. Behaviour must not change.

The view model drives four user actions: appending a folder, removing the selected rows, replacing the folder at a row index, and saving the six option flags. Each one makes a decision. A dialog can be cancelled, a special folder can be rejected with E08, and the C17 confirmation can be declined. None of these outcomes leaves a record. When a folder fails to show up in the list, or is not watched as expected, there is nothing to tell whether the user cancelled, the folder counted as special, or the manager received the call.

The only diagnostic sits in the SelectFolderCommand handler, and it is `Console.WriteLine(SelectedItems)`. ObservableCollection does not override ToString, so it prints the generic type name and not the selection. It also goes to standard output, which a WPF window usually discards. It is also the wrong thing to log at that point. The handler works from its command parameter, which it casts to int twice. The comment above the handler warns that a non-int parameter makes those casts throw. The useful facts there are the index and its runtime type.

I want to use System.Diagnostics.Trace. It is in the standard library, it needs only a `using System.Diagnostics;`, and it stays active in release builds because TRACE is defined by default. Debug.WriteLine would disappear in release builds, where the information matters most. Console output is the pattern I am replacing. A dedicated logging abstraction would mean adding a dependency this file does not use. Trace with no listener configured goes to the default listener and is effectively silent, so behaviour is unchanged. Every message gets a "[WatchFolderManagement]" prefix so it can be filtered.

In the append handler I record three outcomes. A special folder is rejected, with its path logged before E08 is shown. A folder is added, logged with the manager's count and WATCH_FOLDER_SETTINGS_MAX_LIMIT. A cancelled dialog gets a new else branch that only writes a trace line. The count next to the limit matters because AppendCommand's enablement depends on `Count < WATCH_FOLDER_SETTINGS_MAX_LIMIT`. For example, with a limit of 5 and four folders, adding one logs "count 5/5", which explains why the Append button then greys out.

In the remove handler I log a declined C17 confirmation. For the accepted case I take the `SelectedItems.ToList()` snapshot into a local first. I log its count and the manager's count before removal, then pass the same list to RemoveWatchFolderSettings. The manager still receives a copy, so the comment about later changes to SelectedItems stays true. I log counts only, not folder paths, because I would rather not depend on the members of WatchFolderSetting here.

In SelectFolderCommand the console line is replaced by a trace of the index and its type name, with "null" when there is no parameter. Taking the type name from the object does not cast, so the trace line runs before the `(int)index` casts can throw. For example, a boxed int 2 logs "index 2 (Int32)". A string "2" logs "index 2 (String)" and then fails at the cast as it does today. That log line is the one clue to why. The same handler also logs a special-folder rejection, a completed replacement with the index and new path, and a cancelled dialog, matching the append handler.

The save handler logs the six values after they are written to AppSettings and after UpdateIsWatchFolder. The trace runs before CloseWindowRequest is raised, and the assignment order is unchanged. Nothing here reads or writes persisted data differently. The settings format is untouched.

Return paths, message IDs and command enablement all stay as they are. The existing test constructs the view model, sets two file-type flags and IsShowWatchFolderMessage, executes SaveCommand and checks AppendCommand.CanExecute. Its outcome does not change, because tracing adds no branch that affects state. A focused test could attach a listener to Trace.Listeners, execute SaveCommand, and assert that one line carries all six values, such as "IsFileTypeTiff=True". Dialog-driven paths are harder to cover in tests and are best checked by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using CalroVik.Models;
 using Reactive.Bindings;
@@ -69,10 +70,17 @@
                         // manager.
                         if(mgr.IsSpecialFolder(dialog.FileName))
                         {
+                            Trace.WriteLine(string.Format("[WatchFolderManagement] Append rejected special folder: {0}", dialog.FileName));
                             ShowMessage(MessageIds.E08);
                             return;
                         }
                         mgr.AddWatchFolderSetting(dialog.FileName);
+                        Trace.WriteLine(string.Format("[WatchFolderManagement] Appended watch folder: {0} (count {1}/{2})",
+                            dialog.FileName, mgr.WatchFolderSettings.Count, WatchFolderSettingManager.WATCH_FOLDER_SETTINGS_MAX_LIMIT));
+                    }
+                    else
+                    {
+                        Trace.WriteLine("[WatchFolderManagement] Append cancelled in folder dialog.");
                     }
                 });
 
@@ -86,11 +94,15 @@
                 // C17:Do you want to delete the selected watch folder?
                 if(!ShowMessage(MessageIds.C17).IsPositiveResult)
                 {
+                    Trace.WriteLine("[WatchFolderManagement] Remove declined at confirmation.");
                     return;
                 }
                 // ToList passes a copy, so later changes to SelectedItems do not alter the list
                 // the manager receives.
-                mgr.RemoveWatchFolderSettings(SelectedItems.ToList());
+                var targets = SelectedItems.ToList();
+                Trace.WriteLine(string.Format("[WatchFolderManagement] Removing {0} watch folder setting(s); count before {1}.",
+                    targets.Count, mgr.WatchFolderSettings.Count));
+                mgr.RemoveWatchFolderSettings(targets);
             });
 
             SelectFolderCommand = new ReactiveCommand();
@@ -99,7 +111,8 @@
             // replace.
             SelectFolderCommand.Subscribe((index) =>
             {
-                Console.WriteLine(SelectedItems);
+                Trace.WriteLine(string.Format("[WatchFolderManagement] SelectFolder requested for index {0} ({1}).",
+                    index, index == null ? "null" : index.GetType().Name));
                 var dialog = new CommonOpenFileDialog(Properties.Resources.IDS_Auto_Start_Automate);
                 dialog.InitialDirectory = mgr.GetCurrentWatchFolder((int)index);
                 dialog.IsFolderPicker = true;
@@ -107,10 +120,16 @@
                 {
                     if (mgr.IsSpecialFolder(dialog.FileName))
                     {
+                        Trace.WriteLine(string.Format("[WatchFolderManagement] SelectFolder rejected special folder: {0}", dialog.FileName));
                         ShowMessage(MessageIds.E08);
                         return;
                     }
                     mgr.UpdateWatchFolderSetting((int)index, dialog.FileName);
+                    Trace.WriteLine(string.Format("[WatchFolderManagement] Replaced watch folder at index {0} with {1}", index, dialog.FileName));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("[WatchFolderManagement] SelectFolder cancelled for index {0}.", index));
                 }
             });
 
@@ -128,6 +147,14 @@
                 // IsWatchFolder is also handed to the manager, in addition to being stored in the
                 // settings.
                 WatchFolderSettingManager.Instance.UpdateIsWatchFolder(IsWatchFolder.Value);
+                Trace.WriteLine(string.Format(
+                    "[WatchFolderManagement] Saved options: IsWatchFolder={0}, IsShowWatchFolderMessage={1}, IsFileTypePdf={2}, IsFileTypePdfUpperA3Only={3}, IsFileTypeJpeg={4}, IsFileTypeTiff={5}",
+                    IsWatchFolder.Value,
+                    IsShowWatchFolderMessage.Value,
+                    IsFileTypePdf.Value,
+                    IsFileTypePdfUpperA3Only.Value,
+                    IsFileTypeJpeg.Value,
+                    IsFileTypeTiff.Value));
 
                 CloseWindowRequest.Raise(new Notification());
             });
